When several operations hang in the same outproc process, the controller treats each one as a separate failure. It dumps the same process again, sends another hang to the statistics, saves another failure event and announces the destruction again. Also, if a process started by Reload exits before it takes over, Reload still installs it as healthy, so callers get tickets for a dead process. Each process should have its hang reported once and its destruction announced once. A process that has already exited must never count as ready: the next ticket, or auto-recovery, should start a fresh one.

The controller keeps two facts about its process in two separate fields: `_currentServiceHolder` says which holder is current, and `_serviceIsInitialized` says whether it may be used. The second is really a property of a particular process, but it is stored for the controller as a whole. Both problems follow from that. Nothing remembers what has already happened to a given process, so its failure can be forgotten or handled again.

The forgotten failure is in Reload. It starts the new process outside `_syncRoot`, which is deliberate, since tickets keep coming from the old holder meanwhile. If the new process exits in that window, `OnServiceProcessExited` calls `AsyncDestroyServiceRudely`, which finds that `_currentServiceHolder` is a different holder and leaves the flag alone. Reload then takes the lock, swaps the dead holder in and sets `_serviceIsInitialized` to true.

With an old holder A and a new holder B that dies before the swap, the present result is that B is current, the flag is true, and the next `GetAccessTicket` skips the start and asks B's pool for a ticket. `ServiceIsReadyToWork` is written as well. If auto-recovery is on, the restart queued by the exit may run while A is still current, in which case it does nothing useful. Nothing corrects the state until some operation on B is invalidated or another Reload replaces B.

The repeated handling is in `InvalidateService`. The pool can serve several operations against one process, and each carries an invalidator that leads here. Suppose three operations hang in one process under `OutprocTimeoutBehaviour.TimeoutIsRare`. Today that gives three dump attempts, serialised by `_dumpCreatorSyncRoot`, three `FailureKind.Hang` reports, three saved failure events and three queued destroys, each ending with `ServiceWasDestroyed`. The later dumps may well catch a process that is already being killed, and the statistics show three hangs where one process hung.

My approach is to give each started process its own small record, `ServiceInstance`, holding its `IServiceHolder`, a mark that it is retired, and one-time claims for the steps that must not repeat. `_currentInstance` replaces both old fields. A process is usable when it is current and not retired, which `HasWorkingInstance` expresses in one place for `GetAccessTicket` and `GetConsumedMemorySizeInMegabytes`.

With the mark on the instance, the Reload case mostly resolves itself. The exit retires B whether or not B is current, and the swap no longer overwrites that. In the same example B becomes current but retired, `ServiceIsReadyToWork` is not written, and the next `GetAccessTicket` starts a fresh process. The check for "is this the current holder" in `AsyncDestroyServiceRudely` goes away too, because retiring a replaced instance has no effect on the one that replaced it.

I consider keeping A when B dies early, and reject it. A caller asks for Reload so that later work runs in a newly started process, and A may be exactly what it wants gone. I also don't want Reload to throw, because callers currently see it return in this case. Swapping B in while it is retired gives what would happen if B exited just after the swap, which the controller already has to cope with. With auto-recovery on, Reload queues a restart itself, because the one queued by the exit may have run too early. It does so before destroying A, since a graceful shutdown waits for operations and could delay it. If both restart jobs run after the swap, the second finds a working instance and does nothing.

For hangs, the first invalidation claims the report and the others skip it. The claims use `Interlocked.Exchange` and not `_syncRoot`, because `GetAccessTicket` holds that lock while a process starts, and a hang in an older process should not wait for that before its dump. Every invalidation still writes its information message and still calls its own `parameters.Invalidator.Invalidate()`, because each operation has its own pooled object to discard. In the example of three hangs, the new result is one dump, one hang report, one failure event and one queued destroy, with three messages and three pooled invalidations.

One consequence is that the second and third operations no longer wait on `_dumpCreatorSyncRoot` and return without producing their own dumps. I think that is right, since a caller whose time has run out gains nothing from waiting. The lock itself stays, because two different processes can still hang together and their dumps should not overlap.

A one-time claim carries a risk: if the first operation claims the report and then the statistics sender or the failure saver throws, no later hang would try again and the hung process would survive. For that reason the destroy sits in a finally block around the reporting. It still runs after the dump, so the dump sees the process alive, but a reporting failure no longer leaves the process running.

I deliberately do not let an exit suppress the hang report. When a process crashes, its pending operations may also be invalidated, and today that leads to a saved failure event. If the exit claimed the report, a crash could stop being recorded depending on which callback came first. So the first invalidation of an exited process is still reported as it is now, and only the ones after it are dropped.

Destruction needs two claims, not one. A graceful Reload may be waiting for operations when one of them hangs, and the rude destroy queued by that hang is probably what lets the wait end. So a graceful shutdown must not block a later rude one; only a second queued rude destroy is skipped. Reload also keeps shutting down the old holder itself even if a rude destroy is already queued, because its caller may depend on the shutdown call having returned. The second claim covers only the `ServiceWasDestroyed` event: whichever shutdown finishes first writes it, and the others stay silent.

Dispose keeps its order: wait for reloads, mark the controller disposed under the lock, then shut down the current holder with the same argument as before. Retiring the current instance takes the place of clearing the flag. It does not use up the rude destroy claim, so an operation that hangs during a graceful Dispose can still queue one.

Tests should pin down a few things with a fake holder factory and a manually driven job executer. Several invalidations on one holder give one dump, one hang and one failure event, while every pooled invalidator is called. A hang followed by the exit of the same process gives one `ServiceWasDestroyed`. A Reload whose new holder exits during `StartProcess` writes no ready event and makes the next ticket create another holder, and with auto-recovery on the queued job creates it without any ticket. Finally, a failing statistics sender must not prevent the rude destroy from being queued.

@@ -1,11 +1,13 @@
 /*
  * Keeps one current outproc service holder, starts it on demand, swaps it on Reload and destroys
  * holders whose process exits or whose operation hangs, restarting after an exit when
- * auto-recovery is on. _currentServiceHolder and _serviceIsInitialized change only under
- * _syncRoot; clearing the flag makes the next GetAccessTicket start a fresh process. Dispose first
+ * auto-recovery is on. _currentInstance and the retired mark of every instance change only under
+ * _syncRoot; retiring the current instance makes the next GetAccessTicket start a fresh process.
+ * The hang of a process is reported once and its destruction is announced once. Dispose first
  * waits for running reloads, then marks the controller disposed and shuts down the current holder.
  */
 using System;
+using System.Threading;
 
 using Enterprise.Common.Patterns.ObjectsPooling;
 using Enterprise.Common.Threading;
@@ -36,8 +38,12 @@
 		readonly object _syncRoot = new object();
 		readonly object _dumpCreatorSyncRoot = new object();
 
-		IServiceHolder _currentServiceHolder;
-		bool _serviceIsInitialized;
+		ServiceInstance _currentInstance;
+
+		/// <summary>
+		/// Must be read under _syncRoot.
+		/// </summary>
+		bool HasWorkingInstance => _currentInstance != null && !_currentInstance.IsRetired;
 
 		public SingleProcessServiceOutprocController(IJobExecuter jobExecuter, IComponentLogger<ProcessServiceInstanceControllerEvents> componentLogger, OutprocTimeoutBehaviour timeoutBehaviour,
 			IServiceHolderFactory serviceHolderFactory, ISpecificComponentFailureStatisticsSender failureStatisticsSender, IProcessFailureEventSaver processFailureEventSaver, bool autoRecovery)
@@ -67,19 +73,18 @@
 
 				// The process starts while the lock is held, so concurrent callers wait for this
 				// start instead of each launching a process.
-				if (!_serviceIsInitialized)
-				{
-					_currentServiceHolder = StartNewService();
-					_serviceIsInitialized = true;
+				if (!HasWorkingInstance)
+				{
+					_currentInstance = StartNewService();
 					_componentLogger.Write(ProcessServiceInstanceControllerEvents.ServiceIsReadyToWork);
 				}
 
-				// Copied so the operation and its invalidation stay bound to this holder even if
+				// Copied so the operation and its invalidation stay bound to this instance even if
 				// Reload swaps in another before the ticket is operated.
-				var serviceHolderCopy = _currentServiceHolder;
-
-				var ticket = serviceHolderCopy.ProviderPool.GetAccessTicket<TResult>();
-				return new DelegatingObjectAccessTicket<IProvider, TResult>((operate, timeout) => ticket.Operate(parameters => Operate(serviceHolderCopy, parameters, operate), timeout));
+				var instanceCopy = _currentInstance;
+
+				var ticket = instanceCopy.Holder.ProviderPool.GetAccessTicket<TResult>();
+				return new DelegatingObjectAccessTicket<IProvider, TResult>((operate, timeout) => ticket.Operate(parameters => Operate(instanceCopy, parameters, operate), timeout));
 			}
 		}
 
@@ -91,32 +96,46 @@
 
 				// Started outside _syncRoot so tickets keep coming from the old holder while the
 				// new process starts.
-				var serviceHolder = StartNewService();
-
-				IServiceHolder serviceHolderToShutdown;
+				var newInstance = StartNewService();
+
+				ServiceInstance instanceToShutdown;
+				bool isReadyToWork;
 				lock (_syncRoot)
 				{
 					// Dispose may have run during the start; the new holder is shut down and the
 					// check then throws.
 					if (_disposedObjectGuard.IsDisposed)
 					{
-						serviceHolder.ShutdownAndWaitOperations(false);
+						newInstance.Holder.ShutdownAndWaitOperations(false);
 						_disposedObjectGuard.CheckDisposedObjectAccess();
 					}
 
-					serviceHolderToShutdown = _currentServiceHolder;
-					_currentServiceHolder = serviceHolder;
-					_serviceIsInitialized = true;
+					instanceToShutdown = _currentInstance;
+					_currentInstance = newInstance;
+
+					// The new process may have exited before the swap. It still replaces the old
+					// one, but stays retired, so the next ticket starts a fresh process.
+					isReadyToWork = HasWorkingInstance;
+				}
+
+				// The restart queued by the early exit may have run while the old instance was
+				// still current, so it is queued again, before the possibly long shutdown below.
+				if (!isReadyToWork)
+				{
+					AsyncRestartIfAutoRecoveryIsOn();
 				}
 
 				// Null when nothing was started yet; the old holder is destroyed after the swap,
 				// outside the lock.
-				if (serviceHolderToShutdown != null)
-				{
-					DestroyService(serviceHolderToShutdown, stopProcessRudely);
-				}
-
-				_componentLogger.Write(ProcessServiceInstanceControllerEvents.ServiceIsReadyToWork);
+				if (instanceToShutdown != null)
+				{
+					DestroyService(instanceToShutdown, stopProcessRudely);
+				}
+
+				if (isReadyToWork)
+				{
+					_componentLogger.Write(ProcessServiceInstanceControllerEvents.ServiceIsReadyToWork);
+				}
 			}
 		}
 
@@ -130,20 +149,20 @@
 			{
 				// GetAccessTicket checks disposal under the same lock, so no new process is
 				// started after this point.
-				_disposedObjectGuard.DisposeOnce(() => _serviceIsInitialized = false);
+				_disposedObjectGuard.DisposeOnce(() => _currentInstance?.Retire());
 			}
 
 			// Passes true as the rude-stop argument only when timeouts are expected behaviour.
-			_currentServiceHolder?.ShutdownAndWaitOperations(_timeoutBehaviour == OutprocTimeoutBehaviour.TimeoutIsExpectedBehaviour);
+			_currentInstance?.Holder.ShutdownAndWaitOperations(_timeoutBehaviour == OutprocTimeoutBehaviour.TimeoutIsExpectedBehaviour);
 		}
 
 		public int GetConsumedMemorySizeInMegabytes()
 		{
 			lock (_syncRoot)
 			{
-				if (!IsShutdown && _serviceIsInitialized)
-				{
-					return _currentServiceHolder.GetConsumedMemorySizeInMegabytes();
+				if (!IsShutdown && HasWorkingInstance)
+				{
+					return _currentInstance.Holder.GetConsumedMemorySizeInMegabytes();
 				}
 			}
 
@@ -157,7 +176,7 @@
 			_jobExecuter.Add(() => this.GetAccessTicket<bool>().Operate(parameters => false, TimeSpan.MaxValue));
 		}
 
-		TResult Operate<TResult>(IServiceHolder serviceHolder, OperateParameters<IProvider> parameters, Func<OperateParameters<IProvider>, TResult> operate)
+		TResult Operate<TResult>(ServiceInstance instance, OperateParameters<IProvider> parameters, Func<OperateParameters<IProvider>, TResult> operate)
 		{
 			// A ticket whose time is already used up fails before the provider is touched.
 			if (parameters.RemainingTime <= TimeSpan.Zero)
@@ -168,12 +187,34 @@
 
 			// The invalidator is replaced so invalidating the pooled object also tears down the
 			// whole holder through InvalidateService.
-			return operate(new OperateParameters<IProvider>(parameters.Object, new DelegatingPooledObjectInvalidator(() => InvalidateService(serviceHolder, parameters)), parameters.RemainingTime));
-		}
-
-		void InvalidateService(IServiceHolder serviceHolder, OperateParameters<IProvider> parameters)
+			return operate(new OperateParameters<IProvider>(parameters.Object, new DelegatingPooledObjectInvalidator(() => InvalidateService(instance, parameters)), parameters.RemainingTime));
+		}
+
+		void InvalidateService(ServiceInstance instance, OperateParameters<IProvider> parameters)
 		{
 			_componentLogger.WriteInformation("Invalidating outproc service. Remaining timeout: " + parameters.RemainingTime);
+
+			// Several operations can hang in one process; only the first of them reports it.
+			if (instance.TryClaimHangReport())
+			{
+				try
+				{
+					ReportHang(instance.Holder, parameters);
+				}
+				finally
+				{
+					// Runs after the optional dump, so the dump sees the hung process, and also
+					// when reporting fails, because no later hang will repeat it.
+					AsyncDestroyServiceRudely(instance);
+				}
+			}
+
+			// Every operation has its own pooled object, so this is never skipped.
+			parameters.Invalidator.Invalidate();
+		}
+
+		void ReportHang(IServiceHolder serviceHolder, OperateParameters<IProvider> parameters)
+		{
 			if (_timeoutBehaviour == OutprocTimeoutBehaviour.TimeoutIsRare)
 			{
 				// create dump for each timeout behaviour, apart from expected TimeoutIsExpectedBehaviour
@@ -183,27 +224,28 @@
 				}
 			}
 
-			// Runs after the optional dump, so the dump sees the hung process before it is
-			// destroyed; the original invalidator is called last.
 			_failureStatisticsSender.SendStatistics(FailureKind.Hang, String.Empty);
 
 			_processFailureEventSaver.SaveFailureEvent();
-
-			AsyncDestroyServiceRudely(serviceHolder);
-			parameters.Invalidator.Invalidate();
-		}
-
-		IServiceHolder StartNewService()
-		{
-			var serviceHolder = _serviceHolderFactory.CreateServiceHolder(OnServiceProcessExited);
-			serviceHolder.StartProcess();
-			return serviceHolder;
-		}
-
-		void OnServiceProcessExited(IServiceHolder destroyingService)
-		{
-			AsyncDestroyServiceRudely(destroyingService);
-
+		}
+
+		ServiceInstance StartNewService()
+		{
+			// The holder is stored before the process starts, so an exit always finds it.
+			var instance = new ServiceInstance();
+			instance.Holder = _serviceHolderFactory.CreateServiceHolder(exitedHolder => OnServiceProcessExited(instance));
+			instance.Holder.StartProcess();
+			return instance;
+		}
+
+		void OnServiceProcessExited(ServiceInstance instance)
+		{
+			AsyncDestroyServiceRudely(instance);
+			AsyncRestartIfAutoRecoveryIsOn();
+		}
+
+		void AsyncRestartIfAutoRecoveryIsOn()
+		{
 			// A restart is queued only with auto-recovery on and the controller not disposed.
 			if (_autoRecovery && !IsShutdown)
 			{
@@ -211,25 +253,61 @@
 			}
 		}
 
-		void AsyncDestroyServiceRudely(IServiceHolder destroyingService)
+		void AsyncDestroyServiceRudely(ServiceInstance instance)
 		{
 			lock (_syncRoot)
 			{
-				// A holder that Reload has already replaced leaves the flag alone, so destroying
-				// it does not force another start.
-				if (_currentServiceHolder == destroyingService)
-				{
-					_serviceIsInitialized = false;
-				}
-			}
-
-			_jobExecuter.Add(() => DestroyService(destroyingService, stopProcessRudely: true));
-		}
-
-		void DestroyService(IServiceHolder destroyingService, bool stopProcessRudely)
-		{
-			destroyingService.ShutdownAndWaitOperations(stopProcessRudely);
-			_componentLogger.Write(ProcessServiceInstanceControllerEvents.ServiceWasDestroyed);
+				// Retiring an instance that Reload has already replaced does not touch the
+				// current one, so it does not force another start.
+				instance.Retire();
+			}
+
+			if (instance.TryClaimRudeDestroy())
+			{
+				_jobExecuter.Add(() => DestroyService(instance, stopProcessRudely: true));
+			}
+		}
+
+		void DestroyService(ServiceInstance instance, bool stopProcessRudely)
+		{
+			instance.Holder.ShutdownAndWaitOperations(stopProcessRudely);
+
+			// A graceful and a rude shutdown can overlap; the first to finish writes the event.
+			if (instance.TryClaimDestroyedEvent())
+			{
+				_componentLogger.Write(ProcessServiceInstanceControllerEvents.ServiceWasDestroyed);
+			}
+		}
+
+		/// <summary>
+		/// One started process with the marks of what has already been done about its failure.
+		/// Each TryClaim method returns true only to its first caller.
+		/// </summary>
+		sealed class ServiceInstance
+		{
+			int _hangReportClaim;
+			int _rudeDestroyClaim;
+			int _destroyedEventClaim;
+
+			public IServiceHolder Holder { get; set; }
+
+			/// <summary>
+			/// A retired instance gives out no more tickets. Guarded by _syncRoot.
+			/// </summary>
+			public bool IsRetired { get; private set; }
+
+			public void Retire()
+			{
+				IsRetired = true;
+			}
+
+			public bool TryClaimHangReport() => TryClaim(ref _hangReportClaim);
+
+			public bool TryClaimRudeDestroy() => TryClaim(ref _rudeDestroyClaim);
+
+			public bool TryClaimDestroyedEvent() => TryClaim(ref _destroyedEventClaim);
+
+			static bool TryClaim(ref int claim) => Interlocked.Exchange(ref claim, 1) == 0;
 		}
 	}
 }
